A channel can be flagged with OverwrittenByModule, but the flag is only stored and announced; nothing in the class acts on it. Anything that wants the profile number, extra info or display name that really applies has to combine channel and module itself. Let a channel be told its module's channel info and report the values in force: the module's while the flag is set, otherwise its own. Those values should raise PropertyChanged whenever they really change, including when the module's values change, so existing listeners may get extra notifications. The channel's own values and the XML must stay as they are.

The setter for OverwrittenByModule compares, stores the bool and raises PropertyChanged for that one name. That is all it does with the flag. The setters for AddInfo, DisplayName and ProfileNo follow the same pattern, each raising only its own name. So the class records that a module may overwrite the channel, yet it has no notion of which module that is or of what the result looks like.

The need follows directly from this. A view bound to ProfileNo shows the channel's own number whether the flag is true or false. To show the right one, its owner has to find the module's info, test the flag, choose between two objects and listen to both. That rule belongs with the flag, because the flag is meaningless without it. ProfileType exposes one of these objects through its ChannelInfo property, so the information is probably consumed from there, though I still have to check whether any consumer already does its own merging.

The simplest alternative is to copy the module's values over the channel's own fields when the flag is set. I reject it because the header states that these three values are written as child elements. Copying would push module data into the saved description and lose the originals as soon as the flag is cleared. The stored values have to stay what they are, and the result has to be something separate that is computed from them.

So I give the channel a settable reference, ModuleChannelInfo, and three read-only results: EffectiveAddInfo, EffectiveDisplayName and EffectiveProfileNo. All of them go through one private choice, EffectiveSource, which is the module's info when the flag is set and a module is assigned, and the channel itself otherwise. Keeping that condition in one place means the three results can never disagree about who is in charge.

The module's values replace the channel's as a unit. I consider falling back to the channel's own name when the module's DisplayName is null, but AddInfo is a plain int, so a module value of 0 cannot be told apart from one that was never given. Falling back for one value and not for another would give a mixture that is hard to explain. A module with a null name therefore yields a null effective name, and the summary on the new property says that all three values are replaced.

Notification is the larger part of the work. The class promises PropertyChanged on each real change, and the new results should keep that promise. When the flag flips or a different module is assigned, I remember the source from before, switch, and then compare the two sources value by value, raising only the names whose values differ. If the flag flips with no module assigned, the source is the channel both times and no extra event appears. When one of the channel's own values changes, the matching effective name is raised only if the channel is its own source at that moment.

The module can also change after it has been assigned, so the channel subscribes to its PropertyChanged. The handler returns at once when the module is not the active source, and otherwise translates AddInfo, DisplayName and ProfileNo into the corresponding effective names. Anything else the module raises is ignored, including its own effective names, because I read the module's stored values and deliberately do not follow a chain of modules. Assigning a new module or null detaches the handler from the old one first, so a replaced module no longer drives this channel. The cost is that an assigned module keeps a reference to the channel until it is replaced or cleared.

Take a channel with AddInfo 0, DisplayName "Axis 1" and ProfileNo 5001, and a module with AddInfo 2, DisplayName "Drive" and ProfileNo 402. With the present lines, setting OverwrittenByModule from false to true raises one event, for the flag, and there is nowhere to hand in the module at all. With the new lines and the module assigned, the same step raises the flag's event followed by EffectiveAddInfo, EffectiveDisplayName and EffectiveProfileNo, which now give 2, "Drive" and 402. The channel's own ProfileNo field still holds 5001.

Continue from there and set the channel's ProfileNo to 5002. Today that raises ProfileNo. Afterwards it still raises ProfileNo and nothing more, since the module's 402 remains in force. Clearing the flag then raises EffectiveProfileNo, which becomes 5002. Without a module, setting ProfileNo raises ProfileNo and then EffectiveProfileNo, so a listener that counts events, or an override of OnNotifyPropertyChanged, does see an additional call. Listeners that filter by name are unaffected.

Assigning a channel as its own module is an odd case that needs no special handling. EffectiveSource is then the channel itself whatever the flag says, the handler returns early, and the ordinary setter raises the effective name exactly once. There is no recursion, because the effective members read the plain values of the source and never its effective ones.

Stored data needs care in two ways. ModuleChannelInfo has a setter, so XmlSerializer would write it as a nested element unless told otherwise; XmlIgnore prevents that. The effective members have no setter, and XmlSerializer skips such properties. The backing field is marked NonSerialized so that formatters working on fields meet no new member in the channel, which means the module has to be assigned again after such a round trip. The header comment gains a sentence about these members, because its account of what is written would otherwise leave a reader guessing.

A test should pin the values for each combination of flag and module, then the exact sequence of event names for flipping the flag, for changing an own value while overridden and while not, and for changing the module's value in both states. It should check that a replaced module no longer causes events, and that flipping the flag between two infos with equal values raises only the flag's name. Finally, it should serialise a channel with and without an assigned module and compare the XML, which has to be identical.

@@ -3,6 +3,8 @@
  * an override flag, and raises PropertyChanged on each real change using the same
  * compare-then-notify setters as the other parser types. Only OverwrittenByModule is an XML
  * attribute; the other three are written as child elements.
+ * While OverwrittenByModule is set and ModuleChannelInfo is assigned, the Effective members give
+ * the module's values instead of the own ones; none of these extra members is written to XML.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 
         private int _profileNo;
 
+        [NonSerialized]
+        private ProfileTypeChannelInfo _moduleChannelInfo;
+
         /// <summary>
         /// As an XML attribute the bool is written as true or false on the element itself; when the
         /// attribute is missing the field stays false.
@@ -40,8 +45,10 @@
                 if (_overwrittenByModule == value)
                     return;
 
+                var previous = EffectiveSource;
                 _overwrittenByModule = value;
                 OnNotifyPropertyChanged(nameof(OverwrittenByModule));
+                NotifyEffectiveChanges(previous);
             }
         }
 
@@ -62,6 +69,8 @@
 
                 _addInfo = value;
                 OnNotifyPropertyChanged(nameof(AddInfo));
+                if (EffectiveSource == this)
+                    OnNotifyPropertyChanged(nameof(EffectiveAddInfo));
             }
         }
 
@@ -78,6 +87,8 @@
 
                 _displayName = value;
                 OnNotifyPropertyChanged(nameof(DisplayName));
+                if (EffectiveSource == this)
+                    OnNotifyPropertyChanged(nameof(EffectiveDisplayName));
             }
         }
 
@@ -94,14 +105,78 @@
 
                 _profileNo = value;
                 OnNotifyPropertyChanged(nameof(ProfileNo));
+                if (EffectiveSource == this)
+                    OnNotifyPropertyChanged(nameof(EffectiveProfileNo));
             }
         }
+
+        /// <summary>
+        /// Channel info of the module. It replaces all three values of this channel while
+        /// OverwrittenByModule is set; null means there is nothing to replace them with.
+        /// </summary>
+        [XmlIgnore]
+        public ProfileTypeChannelInfo ModuleChannelInfo
+        {
+            get
+            {
+                return _moduleChannelInfo;
+            }
+            set
+            {
+                if (ReferenceEquals(_moduleChannelInfo, value))
+                    return;
+
+                var previous = EffectiveSource;
+                if (_moduleChannelInfo != null)
+                    _moduleChannelInfo.PropertyChanged -= OnModuleChannelInfoChanged;
+
+                _moduleChannelInfo = value;
+                if (_moduleChannelInfo != null)
+                    _moduleChannelInfo.PropertyChanged += OnModuleChannelInfoChanged;
+
+                OnNotifyPropertyChanged(nameof(ModuleChannelInfo));
+                NotifyEffectiveChanges(previous);
+            }
+        }
+
+        public int EffectiveAddInfo => EffectiveSource.AddInfo;
+
+        public string EffectiveDisplayName => EffectiveSource.DisplayName;
+
+        public int EffectiveProfileNo => EffectiveSource.ProfileNo;
+
+        private ProfileTypeChannelInfo EffectiveSource =>
+            _overwrittenByModule && _moduleChannelInfo != null ? _moduleChannelInfo : this;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotifyEffectiveChanges(ProfileTypeChannelInfo previous)
+        {
+            var current = EffectiveSource;
+            if (previous.AddInfo != current.AddInfo)
+                OnNotifyPropertyChanged(nameof(EffectiveAddInfo));
+            if (!string.Equals(previous.DisplayName, current.DisplayName, StringComparison.Ordinal))
+                OnNotifyPropertyChanged(nameof(EffectiveDisplayName));
+            if (previous.ProfileNo != current.ProfileNo)
+                OnNotifyPropertyChanged(nameof(EffectiveProfileNo));
+        }
+
+        private void OnModuleChannelInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (EffectiveSource == this)
+                return;
+
+            if (e.PropertyName == nameof(AddInfo))
+                OnNotifyPropertyChanged(nameof(EffectiveAddInfo));
+            else if (e.PropertyName == nameof(DisplayName))
+                OnNotifyPropertyChanged(nameof(EffectiveDisplayName));
+            else if (e.PropertyName == nameof(ProfileNo))
+                OnNotifyPropertyChanged(nameof(EffectiveProfileNo));
+        }
     }
 }
 #pragma warning restore 1591
